An agenda record carries several one-letter codes: new or used sale, after-sales, active or passive contact, and origin. What each letter means is written only in the message shown when validation rejects a bad value, so every screen or report that shows a valid record needs its own translation table. The record should offer a readable Portuguese label for each of these four codes, worded as in those messages, always matching the current code, and empty when the code is missing or unknown. Existing fields, validation and messages must stay as they are; serialized records may gain the labels.

Four members of this model hold a single letter with a legend but no description member of their own: NovoUsado, PosVenda, AtivoPassivo and Origem. Each is a nullable char with a RegularExpression attribute, and the legend for the letters lives in that attribute's ErrorMessage. That text only surfaces when a value is rejected, which is the one moment when the letter means nothing. For a good record the model hands over the bare letter and no explanation.

The cause is simply that the legend was written as validation text and never as data. The class header says there is exactly one derived label today, ClassificacaoCliente, computed from ClassificacaoRennotia, and that everything else is a plain settable property. So the idea of turning a code into words already belongs to this class; it has just not been applied to the codes whose meanings are spelled out right beside them.

This matters because the model travels outward. A controller in the program declares a list of AgendaFaaModel as its 200 response, so whatever consumes that list probably has to keep its own copy of these legends. With the origin code alone covering thirteen letters, such copies are easy to get wrong and easy to leave behind when a letter changes.

I give each code a read-only string property next to it: NovoUsadoDescricao, PosVendaDescricao, AtivoPassivoDescricao and OrigemDescricao. The suffix follows IiStatusDescricao, which the agenda module already assigns alongside IiStatus. Each getter switches on its own code and returns the wording of the legend above it, accents included, so a user sees the same vocabulary in a label as in a validation message.

I prefer computed properties to settable strings. A settable description has to be filled by whoever loads the record, and it goes stale as soon as someone changes the letter afterwards. A getter that reads the code on every access cannot disagree with it. It also needs no new step in the module that fetches the agenda list, so records from any source get their labels without further work.

A single lookup shared by all four looks tempting and would be wrong, because the letters are reused. N is "Novos Varejo" in NovoUsado, "Não" in PosVenda and "Retenção" in Origem. C is "Vendas Corporativas" in one legend and "Consórcio" in another, while A and P mean "Ativo" and "Passivo" in AtivoPassivo but "Mensagem SMS" and "Peças" in Origem. Each meaning depends on the field, so each field keeps its own switch.

I also consider reading the label out of the ErrorMessage itself, which would avoid writing the words twice. The messages are not regular enough for that: one uses "N->Novos Varejo" without spaces around the arrow, another "S-> Sim", another "A -> Ativo", and the gap between entries is sometimes one space and sometimes more. Since labels can contain spaces too, a parser would be fragile, and any harmless rewording of a message could break what users read. Explicit cases are longer but plain.

Turning the codes into enums would be cleaner in the abstract, but it changes the types of public properties that other code fills and reads, and probably the way they are loaded and serialized. Nothing in the need justifies that. The four char properties keep their types, setters, attributes and messages exactly as they stand.

Take a record with NovoUsado set to 'U' and Origem set to 'K'. At present it validates on both fields and offers only the two letters. With the new properties the letters are still there, NovoUsadoDescricao gives "Usados" and OrigemDescricao gives "Atualização de KM". If the caller then sets NovoUsado to 'C', the next read of the label gives "Vendas Corporativas" with no extra call.

Now take Origem set to 'X', or NovoUsado set to lowercase 'n'. Validation rejects both today and goes on doing so, because the patterns list only the uppercase letters. The labels come back as an empty string in both cases. Mapping 'n' to "Novos Varejo" would quietly make a value look acceptable when the validator says it is not, so I keep the match exact. A null code passes validation, and its label is empty as well, never null, so display code can use it without a check.

SituacaoCon sits directly after NovoUsado and has a legend of the same kind, yet I leave it alone. It already has a companion, DescricaoSituacaoCon, which is settable and is probably filled when the record is loaded. A second, computed description of the same code would leave readers wondering which to trust, and overriding the existing one could change what callers receive. The header states this exception so that the gap reads as deliberate.

One effect is noticeable outside the class. A serializer that writes public getters will include four more strings in each record, so the response grows. Existing members keep their names and values, and a consumer that ignores unknown fields is unaffected; any consumer that enforces a strict schema still has to be checked. The properties have no setter, so nobody can assign a label that contradicts the code.

The class header has to change along with this, since it claims there is one read-only property and that every other member is plain and settable. I rewrite that sentence to name all five derived labels and to state the rule for null and unknown codes once. The comment on the origin label also reminds the next maintainer that a letter added to the pattern needs a case there, because the compiler will not notice if the two drift apart.

A test should walk every letter accepted by each of the four patterns and compare the label with the exact expected text, which makes twenty pairs: three, two, two and thirteen. It should pin the empty string for null, for a letter outside the set and for a lowercase one, and check that reassigning a code changes the label. It is worth asserting N separately on NovoUsado, PosVenda and Origem, since that is where a copied case would most easily slip through.

@@ -3,8 +3,11 @@
  * checked only when a caller runs a validator such as Validator.TryValidateObject or MVC model
  * binding. Range limits numbers, StringLength and MaxLength cap text, and RegularExpression
  * restricts single-char codes. A null value passes all of these, so only [Required] can demand
- * presence. One read-only property, ClassificacaoCliente, derives a label from
- * ClassificacaoRennotia; every other member is a plain settable property.
+ * presence. Five read-only properties derive a label from a single-char code on every access:
+ * ClassificacaoCliente from ClassificacaoRennotia, and NovoUsadoDescricao, PosVendaDescricao,
+ * AtivoPassivoDescricao and OrigemDescricao from the code each is named after. A null or unknown
+ * code gives an empty string, never null. SituacaoCon has no derived label, because
+ * DescricaoSituacaoCon is settable; every other member is a plain settable property too.
  */
 using System.ComponentModel.DataAnnotations;
 
@@ -54,6 +57,26 @@
 		/// </summary>
 		[RegularExpression(@"[NUC]", ErrorMessage = "N->Novos Varejo  U->Usados C->Vendas Corporativas")]
 		public char? NovoUsado { get; set; }
+		/// <summary>
+		/// Label for NovoUsado, in the words of its validation message. The match is exact, so a
+		/// lowercase letter gives an empty string, just as it fails validation.
+		/// </summary>
+		public string NovoUsadoDescricao
+		{
+			get
+			{
+				switch (NovoUsado)
+				{
+					case 'N':
+						return "Novos Varejo";
+					case 'U':
+						return "Usados";
+					case 'C':
+						return "Vendas Corporativas";
+				}
+				return "";
+			}
+		}
 		[RegularExpression(@"[RCIE]", ErrorMessage = "R->Resgate  C->Retornar  I->Iniciar  E->Encerrado")]
 		public char? SituacaoCon { get; set; }
 		/// <summary>
@@ -65,6 +88,24 @@
 		public int Questionario { get; set; }
 		[RegularExpression(@"[SN]",ErrorMessage = "S-> Sim   N-> Não")]
 		public char? PosVenda { get; set; }
+		/// <summary>
+		/// Label for PosVenda. An empty string means the code is null or unknown, which is not the
+		/// same as "Não".
+		/// </summary>
+		public string PosVendaDescricao
+		{
+			get
+			{
+				switch (PosVenda)
+				{
+					case 'S':
+						return "Sim";
+					case 'N':
+						return "Não";
+				}
+				return "";
+			}
+		}
 		[Range(0, 99999999, ErrorMessage = "O valor deve estar entre 1 e 99999999.")]
 		public int Cliente { get; set; }
 		public int QtdDias { get; set; }
@@ -101,6 +142,23 @@
 		public DateTime DtaContato { get; set; }
 		[RegularExpression(@"[AP]", ErrorMessage = "A -> Ativo P -> Passivo")]
 		public char? AtivoPassivo { get; set; }
+		/// <summary>
+		/// Label for AtivoPassivo; empty when the code is null or unknown.
+		/// </summary>
+		public string AtivoPassivoDescricao
+		{
+			get
+			{
+				switch (AtivoPassivo)
+				{
+					case 'A':
+						return "Ativo";
+					case 'P':
+						return "Passivo";
+				}
+				return "";
+			}
+		}
 		[StringLength(maximumLength: 17, MinimumLength = 0)]
 		public string Chassi { get; set; }
 		[StringLength(maximumLength: 7, MinimumLength = 0)]
@@ -116,6 +174,46 @@
 		/// </summary>
 		[RegularExpression(@"[ACEGMOPRSTVKN]", ErrorMessage = "A -> Mensagem SMS  C -> Consórcio E -> Entradas G -> Seguro M -> Manual O -> Oficina P -> Peças R -> Revisão S -> Pesquisa Satisfação  T -> Telefone V -> Veículos K -> Atualização de KM N -> Retenção")]
 		public char? Origem { get; set; }
+		/// <summary>
+		/// Label for Origem, with one case for each letter its RegularExpression accepts. A letter
+		/// added to that pattern needs a case here too; until then its label is empty.
+		/// </summary>
+		public string OrigemDescricao
+		{
+			get
+			{
+				switch (Origem)
+				{
+					case 'A':
+						return "Mensagem SMS";
+					case 'C':
+						return "Consórcio";
+					case 'E':
+						return "Entradas";
+					case 'G':
+						return "Seguro";
+					case 'M':
+						return "Manual";
+					case 'O':
+						return "Oficina";
+					case 'P':
+						return "Peças";
+					case 'R':
+						return "Revisão";
+					case 'S':
+						return "Pesquisa Satisfação";
+					case 'T':
+						return "Telefone";
+					case 'V':
+						return "Veículos";
+					case 'K':
+						return "Atualização de KM";
+					case 'N':
+						return "Retenção";
+				}
+				return "";
+			}
+		}
 		[StringLength(maximumLength: 3, MinimumLength = 0)]
 		public string Possibilidade { get; set; }
 		[StringLength(maximumLength: 30, MinimumLength = 0)]
